The title screen's news box only works when the news download succeeds first time. If the request fails, the label gets whatever the failed request holds, which is probably nothing. If the request never finishes, the label never changes. Nothing is remembered between launches, so offline players never see news. The title screen should show the last news it got while a fresh copy downloads. It should retry a failed or stalled download a few times within a time limit. If no news was ever received, it should show a clear fixed message instead of an empty box.

Today `Start` creates a `WWW` for `urlTXT`, and `Update` polls it. Once `web.isDone` is true and `mWeb` is still false, it copies `web.text` into the `news` label and sets `mWeb` so later frames leave the label alone. That is all the news handling there is. The code never looks at `web.error`, and it never measures how long the request has been running. It also never remembers a good result between launches.

That causes three problems. First, `isDone` is also true when a request fails. `Update` then copies `web.text` from the failed request, which is probably empty, so the news box goes blank. `mWeb` gets latched on that first completion, so nothing ever tries again during that visit to the title screen. Second, if the request hangs, `isDone` stays false, and the label keeps whatever text the scene gave it for as long as the player stays on the title. Third, the app stores nothing, so a player who opens the game offline gets no news at all, even though an earlier launch downloaded some.

I want the news box to behave sensibly in all three cases. A good download still replaces the label exactly as before, with the raw `web.text`; I don't trim or reformat it, because the server content is what it is. That text is also stored in PlayerPrefs under a new key, so the next launch can show it at once. `Start` reads that key first and puts the cached text in the label, and only then starts the request. The player sees the last known news immediately, and a fresh copy replaces it when it arrives. I'm adding a new key, not changing `HiScore` or `Saved`, so existing saved data is untouched.

Failure is decided from `web.error`: a finished request with a non-empty error counts as failed. I'm deliberately not treating an empty body as a failure. If the server really serves an empty file, the old code showed it empty, and the new code does the same and caches it. That keeps a successful request's behaviour identical to what it is now.

A hung request gets its own check. I record `Time.realtimeSinceStartup` when each request starts. If `isDone` is still false after more than `newsTimeout` seconds, the request is disposed and treated as a failure. I'm using real time, not `Time.time`. The title screen plays an animation and may pause or scale time later, and a network deadline shouldn't depend on the game clock. Disposing the old `WWW` before starting a new one stops the abandoned request from holding its connection open.

Both failure paths go through one small method. It checks how many attempts have been made against `newsRetries`. If retries are left, it starts a new request. If not, it gives up: it sets `mWeb` so `Update` stops polling. It writes the fixed `newsFallback` text into the label only when there is no cached news. If a cached copy was shown in `Start`, that copy stays, which is better than replacing real, slightly old news with a "no news" message.

Retry counting needs some care. `mWebAttempts` goes up each time a request starts, so after the first request it is 1. The method retries while `mWebAttempts <= newsRetries`. With the default `newsRetries` of 2, that gives attempt 1, retry to attempt 2, retry to attempt 3, and at 3 the test `3 <= 2` fails and it gives up. So the default means one first try plus two retries. That matches the field's comment, which counts retries after the first failure. Setting `newsRetries` to 0 means a single attempt and no retries.

I considered adding a delay between retries. When the network is down, an immediate retry will probably fail just as fast. But a delay would need another timestamp and another state check in `Update`. With only a few attempts, the timeout already limits the worst case. With the defaults of 10 seconds and 2 retries, three hung attempts take a bit over 30 seconds before the fallback shows. Errors that come back quickly use up the attempts almost at once, which is fine for a label on a title screen.

`Update` now returns at the top once `mWeb` is set. The old combined condition `web.isDone && !mWeb` worked for one request, but with retries and timeouts there are two branches under the not-yet-finished state. An early return is clearer than repeating `!mWeb` in each branch. It also means `web` is never touched again after the last attempt was disposed on timeout. I'm changing the comment on that guard so it says the download is handled once, not just copied once.

Another new case is leaving the title screen while a request is still running. `StartGame` only hides widgets and starts an animation, so the object probably lives on until the scene changes. At that point an unfinished `WWW` would be left behind. An `OnDestroy` disposes `web` when it exists and `mWeb` is still false. The null check is there because the component can be added with `AddComponent<titulo>()`, and it may be destroyed before `Start` ever ran. `StartGame` itself doesn't need to change. The download keeps going behind the hidden news box, and finishing it still refreshes the cache for the next launch.

The file's header comment describes `Start` and `Update`, and it would now be wrong about both, so I'm rewriting those sentences to mention the cached news, the retries and the fallback. The comment in `Start` about the request running in the background is still true, so it stays next to the new call. I'm also adding a short comment on the public `web` field, because it is now replaced on each retry rather than set once.

Here are two concrete cases. First, a launch with no connection and no cache. Today, the first `Update` after the request fails sees `isDone`, copies an empty or useless `web.text`, and latches `mWeb`; the box stays that way. With the new code, the error branch runs three times in total with the defaults, and then the label reads "NO NEWS AVAILABLE". Second, the player got news on a previous launch and is now offline. Today the box is blank again. With the new code, `Start` puts the cached text in the label, all three attempts fail, and that text stays.

What callers rely on stays the same. The type is still created by `AddComponent<titulo>()` and looked up by `Game.Get<titulo>("Titulo")`. The public fields `urlTXT`, `news` and `web` keep their names and types. The new public fields have defaults, so existing scenes work without setting them in the inspector. All the other methods are untouched.

A test should cover four things. A successful download puts exactly `web.text` in the label and stores it under the new key. An error with no cache and no retries left shows `newsFallback`. An error with a cached value keeps the cached text. A request that never completes is tried once more than `newsRetries` before giving up. With `newsTimeout` set very small, that last test doesn't have to wait.

@@ -1,7 +1,9 @@
 /*
- * Runs the title screen. Start begins downloading a news text and fills the high-score and saved
- * labels from stored preferences. Update copies the download into the news label once it
- * completes, and StartGame hides the menu widgets and starts the intro animation. The leaderboard
+ * Runs the title screen. Start shows the last news text kept in preferences, begins downloading a
+ * fresh one and fills the high-score and saved labels from stored preferences. Update copies the
+ * download into the news label and preferences once it completes, retries a failed or timed-out
+ * download a few times and falls back to a fixed message when no news was ever received, and
+ * StartGame hides the menu widgets and starts the intro animation. The leaderboard
  * and achievement buttons go through GooglePlayManager, while the store button only shows a
  * message.
  */
@@ -32,24 +34,54 @@
 	// Esta va a ser la URL del texto que vamos a llamar desde el servidor web.
 	public string urlTXT = "http://news-server.example/hof/news.txt";
 
+	// Seconds a news request may run before it counts as failed.
+	public float newsTimeout = 10f;
+
+	// How many times a failed news request is tried again after the first attempt.
+	public int newsRetries = 2;
+
+	// Shown when every attempt failed and no news was ever stored.
+	public string newsFallback = "NO NEWS AVAILABLE";
+
 	public GameObject latestNewsGO;
 
 	public GameObject savedGO;
 
 	public GameObject botonLeaderboard;
 
+	// Current news request; replaced on every retry.
 	public WWW web;
 
 	private bool mWeb;
 
+	private float mWebStart;
+
+	private int mWebAttempts;
+
+	private const string NewsCacheKey = "CachedNews";
+
 	void Start () {
 
+		// Show the last news we managed to download while the new request runs.
+		if (PlayerPrefs.HasKey (NewsCacheKey)) {
+			news.text = PlayerPrefs.GetString (NewsCacheKey);
+		}
+
 		// The request runs in the background, and Update polls it instead of waiting here.
+		RequestNews ();
+
+		labelHIScore.text = "HI SCORE: " + PlayerPrefs.GetInt ("HiScore");
+
+		salvados.text = PlayerPrefs.GetInt ("Saved").ToString ();
+	}
+
+	void RequestNews(){
+
 		web = new WWW(urlTXT);
 
-		labelHIScore.text = "HI SCORE: " + PlayerPrefs.GetInt ("HiScore");
-
-		salvados.text = PlayerPrefs.GetInt ("Saved").ToString ();
+		mWebStart = Time.realtimeSinceStartup;
+
+		mWebAttempts++;
 	}
 
 	public void TriggerSoundTitle(){
@@ -118,12 +150,58 @@
 
 	public void Update(){
 
-		// mWeb makes the copy happen once, so later frames don't overwrite the label.
-		if (web.isDone && !mWeb) {
-			
-			news.text = web.text;
-			mWeb = true;
-			
+		// mWeb makes the download get handled once, so later frames don't overwrite the label.
+		if (mWeb) {
+			return;
+		}
+
+		if (web.isDone) {
+
+			if (string.IsNullOrEmpty (web.error)) {
+
+				news.text = web.text;
+
+				// Keep it for the next time the title opens without a connection.
+				PlayerPrefs.SetString (NewsCacheKey, web.text);
+				PlayerPrefs.Save ();
+
+				mWeb = true;
+
+			} else {
+
+				Debug.Log ("Error descargando noticias: " + web.error);
+				NewsFailed ();
+			}
+
+		} else if (Time.realtimeSinceStartup - mWebStart > newsTimeout) {
+
+			Debug.Log ("Tiempo agotado descargando noticias");
+			web.Dispose ();
+			NewsFailed ();
+		}
+	}
+
+	void NewsFailed(){
+
+		if (mWebAttempts <= newsRetries) {
+
+			RequestNews ();
+			return;
+		}
+
+		// No retries left: keep the stored news if there is any.
+		if (!PlayerPrefs.HasKey (NewsCacheKey)) {
+			news.text = newsFallback;
+		}
+
+		mWeb = true;
+	}
+
+	void OnDestroy(){
+
+		// Drop a request that is still running when the title screen goes away.
+		if (web != null && !mWeb) {
+			web.Dispose ();
 		}
 	}
 
